The totals TongSoDaNop and TongSoThuLao on hs_C66HD are only available as text, so every caller that wants to add or compare them must parse them itself. Let the record also give both as numbers, read the Vietnamese way, with unreadable text distinguishable from zero. Stored and serialized values must stay unchanged.

TongSoDaNop and TongSoThuLao are strings, and the comment above them already admits the cost: sums and comparisons need parsing elsewhere, and as text "10" sorts before "9". Each caller therefore has to pick its own culture and its own answer for bad input, and two callers can easily disagree on the same record. The two totals are the obvious amounts on this class, so the reading belongs next to them.

I keep the string properties as they are, because changing their type would touch the mapping, the XML and whatever the form stores. I add GetTongSoDaNop and GetTongSoThuLao as methods rather than properties: XmlSerializer ignores methods, and a mapping or a bound grid will not pick them up as extra columns. They are virtual so that NHibernate proxies keep working. Both go through one private helper that fixes the culture to vi-VN instead of using the machine's. The form already converts this record's dates through ConvertProcess.ConvertCultureVN, so the amounts are probably typed the same way, though that still has to be checked against saved records.

With "1.500.000" a caller today gets just that text; the new method gives 1500000. With "10" and "9" the numeric readings compare in the right order. Null, empty text and "abc" all give null, not 0, so a missing total cannot slip into a sum as a real zero. "1,500,000" also gives null, since a comma is the decimal mark in vi-VN and may appear only once. One limit remains: .NET does not check group sizes, so "10.5" reads as 105, and "1,500" reads as 1.5.

A test should pin down those readings under a different current culture, such as en-US, and confirm that the string properties still return exactly what was set. The file's opening comment says all parsing happens outside the class, which stops being true, so it has to be reworded along with the comment on the totals.

@@ -3,10 +3,11 @@
  * XmlSerializer can write as an element named hs_C66HD. Each member is a private field behind a
  * virtual property whose getter and setter pass the value through unchanged, so nothing is
  * checked, trimmed or converted on the way in or out. Apart from the int members ID, IdRef and
- * HoSoId, every value is kept as a string, and any parsing of those strings happens outside this
- * class.
+ * HoSoId, every value is kept as a string. Only TongSoDaNop and TongSoThuLao can also be read as
+ * numbers here; any other parsing of those strings happens outside this class.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -248,8 +249,28 @@
 		}
 
 		/// <summary>
-		/// TongSoDaNop and TongSoThuLao are strings too, so sums or comparisons need parsing
-		/// elsewhere; compared as text, "10" sorts before "9".
+		/// Reads an amount written the vi-VN way, "." between groups and "," before decimals. Text
+		/// that is empty or not a number gives null, so it cannot pass for a real 0.
+		/// </summary>
+		private static decimal? ParseTongSo(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("vi-VN"), out value) ? value : (decimal?)null;
+		}
+
+		public virtual decimal? GetTongSoDaNop()
+		{
+			return ParseTongSo(_TongSoDaNop);
+		}
+
+		public virtual decimal? GetTongSoThuLao()
+		{
+			return ParseTongSo(_TongSoThuLao);
+		}
+
+		/// <summary>
+		/// TongSoDaNop and TongSoThuLao are strings too, so sums or comparisons should use
+		/// GetTongSoDaNop and GetTongSoThuLao; compared as text, "10" sorts before "9".
 		/// </summary>
 		private string _TongSoDaNop;
 		public virtual string TongSoDaNop
